Break settings pass validation when they should not. SiteId is marked as required, yet settings that never received a site validate cleanly with the all-zero identifier. An active break with no duration is accepted too, although a break that is switched on without a length cannot be timed or checked.

Validating the settings should report a missing site, and should report break 1 or break 2 when it is active but has no duration. Each problem should have its own message and name the property at fault, and all of them should come back together. Inactive breaks may stay incomplete, and reading or assigning values must work as before.

The visible promise here is the Required attribute on SiteId, and it does not keep it. Required rejects a null value, and for a string also an empty one. SiteId is a plain Guid, so it always has a value. When nobody assigns it, that value is Guid.Empty, which is not null, and the attribute is satisfied. The check can never fail for this property.

The second gap concerns the two breaks. Break1DurationTime and Break2DurationTime are both nullable, and nothing on them or next to them relates them to the flag that switches the break on. A null duration makes sense for a break that is not in use. For one marked active it leaves a break with no length, which any code measuring breaks probably cannot handle in a useful way. The model is the right place to say this, because it holds both halves of the rule.

Take settings with SiteId never assigned, Break2IsActive set to true and Break2DurationTime left null. Running the standard Validator over that object today gives no errors for these values: Required sees a non-null Guid, and the nullable duration carries no attribute at all. With the new check the same object gives two results. One reads "A site identifier is required." and names SiteId, and the other reads "Break 2 is active but has no duration." and names Break2DurationTime.

Now take a real site identifier, Break1IsActive true, Break1DurationTime holding a time of 00:30, and break 2 switched off with no duration. That gives no errors today for those members and must give none afterwards. The site is not empty, the first break has a value, and the condition for the second stops at the flag. This is the ordinary case and it has to stay quiet.

I considered making SiteId a nullable Guid, which would let Required do its work. That changes the type of a public property, and every place that assigns it to a Guid or compares it would need attention. BreakDal looks settings up by a Guid siteId, so the plain type is also the natural match there. I leave the type alone and check for the empty value instead.

Putting Required on the durations is no answer either. It would reject an inactive break with no duration, which is a legitimate state. The rule depends on two properties at once, and a plain attribute on one of them does not express that. IValidatableObject exists for this purpose, sits in the DataAnnotations namespace that is already imported, and gives one method in which the site check and both break checks can live together.

The flags are nullable booleans, so I have to decide what null means. I compare with true, which treats null the same as false: a break nobody has switched on is not active, and its duration may be missing. The opposite reading would reject settings that simply have not configured a second break, and that is a far worse mistake than being lenient about an unset flag.

I keep the duration rule to presence only. The property is a DateTime, and its time part probably carries the length, but I do not want to rest a rejection on how the date part or a midnight value is used elsewhere. A missing value is unambiguous. I also leave labels, repeat times and alert times out of it, since a break without one of those may be perfectly intended.

Required stays on SiteId. It does no harm, and something that reads the attribute for metadata may depend on it. Left without comment, though, it would keep suggesting that it does the work, so the documentation there should say that the empty identifier is rejected by Validate. The two duration properties get a short remark as well, because their type alone gives no hint that they become mandatory once the break is active.

There is one ordering detail. The standard Validator calls Validate on the object only when the attribute checks have passed. The attribute on SiteId always passes, so it never hides the new results. Yielding each result separately means a caller sees every problem in one pass and can attach each message to the right field. I write the member names as string literals, which works with any compiler version the project may use.

For compatibility, no property changes its name, type or accessors, and I add only a method and an interface, so nothing new looks like a column or a serialised value. GetAll and GetBreakSettingsBySiteId hand these objects out, and building them does not run validation, so reads of existing rows should behave as now. What does change is any path that validates before saving: incomplete settings accepted there until now will be refused, which is the aim. Whether every save path validates still has to be checked.

A test should pin down five things. An empty SiteId alone yields one result naming SiteId. Each break, active with a null duration, yields one result naming its own duration property, which catches a mix-up between the two. A null or false flag with no duration yields nothing. A complete object yields nothing. Finally, an object with all three faults yields three results, going through Validator.TryValidateObject rather than a direct call, so that the wiring through the interface is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Renrotec.DAL
@@ -6,7 +7,11 @@
     /// <summary>
     /// Represents a model for break settings located in the SiteSettings table
     /// </summary>
-    public class BreakSiteSetting
+    /// <remarks>
+    /// Rules that depend on more than the presence of a single value
+    /// are checked in <see cref="Validate"/>.
+    /// </remarks>
+    public class BreakSiteSetting : IValidatableObject
     {
 
         /// <summary>
@@ -20,6 +25,10 @@
         /// <value>
         /// The site identifier.
         /// </value>
+        /// <remarks>
+        /// A <see cref="Guid"/> is never null, so the Required attribute alone accepts
+        /// an identifier that was never set. <see cref="Validate"/> rejects the empty one.
+        /// </remarks>
         [Required]
         public Guid SiteId { get; set; }
         /// <summary>
@@ -43,6 +52,10 @@
         /// <value>
         /// The break1 duration time.
         /// </value>
+        /// <remarks>
+        /// Must have a value when <see cref="Break1IsActive"/> is true;
+        /// may be null otherwise.
+        /// </remarks>
         public DateTime? Break1DurationTime { get; set; }
         /// <summary>
         /// Gets or sets the break1 repeat time.
@@ -86,6 +99,10 @@
         /// <value>
         /// The break2 duration time.
         /// </value>
+        /// <remarks>
+        /// Must have a value when <see cref="Break2IsActive"/> is true;
+        /// may be null otherwise.
+        /// </remarks>
         public DateTime? Break2DurationTime { get; set; }
         /// <summary>
         /// Gets or sets the break2 repeat time.
@@ -116,5 +133,40 @@
         /// The break2 is active.
         /// </value>
         public bool? Break2IsActive { get; set; }
+
+        /// <summary>
+        /// Checks that the settings belong to a site and that every active break has a duration.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// One result for each problem found, naming the property at fault;
+        /// an empty sequence when the settings are valid.
+        /// </returns>
+        /// <remarks>
+        /// A break whose active flag is null counts as not active.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SiteId == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "A site identifier is required.",
+                    new[] { "SiteId" });
+            }
+
+            if (Break1IsActive == true && !Break1DurationTime.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Break 1 is active but has no duration.",
+                    new[] { "Break1DurationTime" });
+            }
+
+            if (Break2IsActive == true && !Break2DurationTime.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Break 2 is active but has no duration.",
+                    new[] { "Break2DurationTime" });
+            }
+        }
     }
 }
